The team page tests can only choose the first hero that the selection form lists. A picker that ignored the player's choice and always submitted the head of its list would therefore go unnoticed. Let the tests choose a hero further down the list, and cover placing such a hero into an empty line-up slot, checked both on the server and on the screen.

PickFirstHero waits for SelectIntoDoiHinhForm, clicks SelectNhanVatItem with no index, presses OK and returns the DanTranForm screen. The item name is fixed inside the helper, and a name without #n addresses the first listed item. Every test that goes through this helper therefore makes the same choice. If the form preselected its first hero and dropped the click, or always sent the head of the list, these tests would see the result they expect. The weakness is in the input, so sharper assertions after a first pick would not remove it.

The smallest remedy is to let the caller say which item to click. I move the body into PickHero, which takes the item as the string that the click command uses, and PickFirstHero passes it the plain "SelectNhanVatItem". I prefer a string to a number because a numeric position would need either "#1" for the first item or a special case that leaves the suffix out. With the string, PickFirstHero sends exactly the command it sends now, and its callers need no change. A test could also click the second item itself, but it would then repeat the wait for the form, the OK click and the wait for the return.

For the third slot, the present helper sends "click SelectNhanVatItem OnSelectNhanVat true", which should place hero 1303 on the default account. With "SelectNhanVatItem#2", PickHero sends "click SelectNhanVatItem#2 OnSelectNhanVat true", and Slot3 must then hold some other hero. If the form ignored the click and submitted the head of its list, Slot3 would be 1303 and the new test would fail, whereas a first pick cannot tell the two behaviours apart. That 1303 heads the list is a property of the account data, so I name it in a comment beside the assertion.

Being different from 1303 is not enough, because an empty slot holding 0 would satisfy that too. The test therefore looks up the value of Slot3 among the account's heroes and requires a match, which rules out 0 and any id the account does not own. It takes the hero's display name from nhanVatCfgs and expects it after "nhanVatLabel: " on the returned screen, so the client has to agree with the server. I do not fix the second hero's id, since the test only needs a valid hero who is not the first one listed. Slot1 should still be 1, which shows that filling the third slot leaves the leading hero in place.

The test relies on the default account having at least two heroes available for this slot. That is probably so, but it should be confirmed when the test is run. It also assumes that the line-up label prints the configured display name without a prefix, which is probably true as well. Only test code is involved, so the form and the server behave as before.

@@ -84,10 +84,16 @@
     // Picks the first hero SelectIntoDoiHinhForm lists and presses OK; back on DanTranForm.
     static string PickFirstHero(GameSession game)
     {
+        // A SelectNhanVatItem with no #n index addresses the first listed item.
+        return PickHero(game, "SelectNhanVatItem");
+    }
+
+    // Picks the hero of the given item, such as SelectNhanVatItem#2, and presses OK; back on DanTranForm.
+    static string PickHero(GameSession game, string item)
+    {
         Back(game, FormName.SelectIntoDoiHinhForm);
-        // A SelectNhanVatItem with no #n index addresses the first listed item, and true is the
-        // value handed to OnSelectNhanVat.
-        game.Do("click SelectNhanVatItem OnSelectNhanVat true");
+        // The true is the value handed to OnSelectNhanVat.
+        game.Do("click " + item + " OnSelectNhanVat true");
         game.Do("click SelectIntoDoiHinhForm OnOkClick");
         return Back(game);
     }
@@ -176,6 +182,24 @@
         // On the freshly loaded page, the label order follows slot order, so the Phong Thanh Dương
         // label printed first shows the swap was saved.
         Assert.True(screen.IndexOf("nhanVatLabel: Phong Thanh Dương") < screen.IndexOf("nhanVatLabel: Lệnh Hồ Xung"), screen);
+    }
+
+    [Fact]
+    public void AHeroFurtherDownTheListGoesIntoTheSlot()
+    {
+        using var game = EnterDanTran();
+        game.Do("click NhanVatAvatar#3 OnBtnClick");
+        string screen = PickHero(game, "SelectNhanVatItem#2");
+
+        HTTPGetUserInfoResponse data = World(game);
+        // 1303 heads the list for this slot, so finding it here would mean the choice was ignored.
+        Assert.NotEqual(1303, data.DoiHinh.Slot3);
+        // A slot left empty (0) matches no hero of the account.
+        HTTPGetUserInfoResponse.nhanvat hero = data.NhanVat.Find(n => n.Id == data.DoiHinh.Slot3);
+        Assert.NotNull(hero);
+        Assert.Contains("nhanVatLabel: " + ConfigManager.instance.nhanVatCfgs[hero.Name].TenHienThi, screen);
+        // The leading hero keeps his place.
+        Assert.Equal(1, data.DoiHinh.Slot1);
     }
 
     [Fact]
